Saving newly set-up billers to the data file hides what goes wrong. If writing a biller fails, the failure is only logged: the biller is still returned as stored, and an empty reminder is created for it with a biller link that points nowhere. If creating the reminder fails, a biller that was already written is silently dropped from the result. Callers cannot tell which billers failed or at which step. The result should hold only billers that really reached the data file. The processor should also expose, per call, which billers failed, at which step and why.

StoreNewBillersInQDB is the last step of biller setup. For each biller it copies LastUpdateTime, ResultStatus and RunningStatus from the single account response and sets StartDate to today. It then serializes the biller, hands the JSON to StoreBillersInformation, creates an empty reminder when ReminderQid is not positive, and adds the biller to the returned list. The whole per-biller body sits inside one try with an empty catch. Inside that sits a second try around the store call, which only tracks an event and logs.

The inner catch lets a biller through that was never written. BillerQid keeps whatever value it had before, probably zero for a brand-new biller. Then CreateOrUpdateReminder with createNew true builds a reminder whose BillerQid is copied from that stale value and stores it. The result is a reminder linked to no stored biller, and the biller is still returned as if it were saved. The setup page takes that list as the set of stored billers, so it believes a failed biller succeeded.

The outer catch fails the other way. If the reminder step throws, for example because Utility.Store fails, control jumps past newBillsAdded.Add. The biller has already been written and has a real BillerQid, yet it vanishes from the result with no trace. The same silent drop happens when the account response or its BillerAccount is null. Every biller then throws on the first status assignment and the method returns an empty list, and nothing says why.

The core of the fix is to split the work into its real steps and let each step's failure mean what it should. Preparing the biller means the status fields plus serialization. If that fails, nothing was written, so the biller is skipped. If the store fails, the biller is not in the data file. It must not get a reminder and must not be returned. If only the reminder fails, the biller is in the data file and stays in the result, but its missing reminder is reported. The existing TrackEvent and LogData calls on a store failure stay exactly as they are.

Removing the orphan reminder is not enough on its own. A caller still cannot learn what happened. So the processor keeps a list of failures and exposes it read-only as StoreFailures. Each entry holds the biller, the step that failed and the exception message. The steps form a small enum named Prepare, Store and Reminder. A convenience flag on each entry says whether the biller nevertheless reached the data file, which is true only for the Reminder step. The list is cleared at the start of every StoreNewBillersInQDB call, so it always describes the latest call. A HasStoreFailures flag lets a view model check it cheaply.

I considered two alternatives. One is to throw out of the method on the first failure, which the nested catches almost invite. That would abort a batch in which the other billers are fine, and it would break the current contract that the rest of the list is still processed. The other is to return a richer result type instead of List<BillerDetails>. But the setup view model assigns the result to a List<BillerDetails>, and that call must keep compiling and keep receiving a list. A side collection on the processor leaves the signature alone. The view model already holds one processor instance per page, so reading the failures right after the call is natural.

The failure record types live as nested types in the processor, next to the only method that produces them. A private RecordStoreFailure helper keeps the three catch blocks short and uniform. The backing list is readonly and created in the constructor next to the other field initialisation. The property returns AsReadOnly() so callers cannot edit the record. ReadOnlyCollection is already available through the System.Collections.ObjectModel import, so no new import is needed.

For serialization, serializedBiller is still declared before the loop and assigned inside the prepare try. Because that catch always ends in continue, the compiler treats the variable as definitely assigned when the store call uses it. A null entry in billerList throws in the prepare step and is recorded with a null Biller and step Prepare, where it used to vanish silently. A null billerList still throws at the foreach as it does today. I am not adding a guard there, because that is outside this task.

IsImplicitReminderLinking is still set to true only after CreateOrUpdateReminder returns. When the reminder step fails, the flag keeps its previous value instead of being set to true. The reminder step runs only when ReminderQid is zero or negative, exactly as now. A biller that already has a reminder can therefore only fail in the first two steps.

Consider a list with two new billers, A and B, neither with a reminder, where StoreBillersInformation throws for A. Today A's status fields are set and the store failure is logged. A reminder is then created carrying A's old BillerQid, and the method returns A and B. With the new lines the log and tracked event are the same. A gets no reminder, the method returns only B, and StoreFailures holds one entry for A with step Store and the exception's message. HasStoreFailures is true.

Now suppose both billers store fine but Utility.Store throws while creating B's reminder. Today the outer catch swallows it and the result contains only A, although B was written. With the new lines both A and B are returned. StoreFailures holds one entry for B with step Reminder, and its flag says B is in the data file. B's IsImplicitReminderLinking is left unchanged.

If accountResponse is null, today every biller throws on the first assignment and the result is an empty list. The new lines return the same empty list, and StoreFailures gets one Prepare entry per biller with the null-reference message. The return value is unchanged, and the cause is now available.

Comments need care. The comment that says throwing billers are silently left out becomes false, and so does the one saying a failed store still processes the biller below. Both are replaced with comments describing the new step-by-step handling. The method's returns documentation now says the list holds only stored billers and points to StoreFailures. The comment about every biller sharing the account's status and update time stays true and stays put.

A test should pin down several things. A store exception must exclude the biller from the result and create no reminder. A reminder exception must keep the biller in the result and record a Reminder entry. A second call must clear the failures of the first. A fully successful batch must return every biller in input order with no failures recorded. The other callers, which use GetBillerInfo, GetBillerById, GetBillerAccounts and the OSU fetch and refresh, do not touch this path and behave as before.

@@ -38,12 +38,18 @@
         private string staticBillerId;
 
         /// <summary>
+        /// The billers that the last StoreNewBillersInQDB call could not store or link to a reminder
+        /// </summary>
+        private readonly List<BillerStoreFailure> storeFailures;
+
+        /// <summary>
         /// Initializes a new instance of the Biller Data Processor class.
         /// </summary>
         public BillPayDataProcessor()
         {
             restClient = new BillPayRestClientService();
             staticBillerId = null;
+            storeFailures = new List<BillerStoreFailure>();
             ActionWindow = null;
             AvailableBillerAccounts = null;
 
@@ -64,6 +70,22 @@
         /// Gets or sets the action window.
         /// </summary>
         public Window ActionWindow { get; set; }
+
+        /// <summary>
+        /// Gets the billers that the last call to StoreNewBillersInQDB could not store or link to a reminder.
+        /// </summary>
+        public ReadOnlyCollection<BillerStoreFailure> StoreFailures
+        {
+            get { return storeFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to StoreNewBillersInQDB had any failure.
+        /// </summary>
+        public bool HasStoreFailures
+        {
+            get { return storeFailures.Count > 0; }
+        }
 
         #region PublicMethods
 
@@ -188,14 +210,17 @@
         /// <param name="billerList">The biller List.</param>
         /// <param name="accountResponse">The account Response.</param>
         /// <returns>
-        /// The <see cref="List{BillerDetails}"/>.
+        /// The <see cref="List{BillerDetails}"/> of billers that were stored in QDB. Billers that could not be
+        /// stored are left out and described in <see cref="StoreFailures"/> instead.
         /// </returns>
         public List<BillerDetails> StoreNewBillersInQDB(
             List<BillerDetails> billerList,
             BillerAccountResponse accountResponse)
         {
-            // Billers that throw anywhere in the outer try are silently left out of the returned
-            // list. The rest of the list is still processed.
+            // Failures of an earlier call are dropped, so StoreFailures always describes this call only.
+            // A failing biller is recorded there and the rest of the list is still processed.
+            storeFailures.Clear();
+
             List<BillerDetails> newBillsAdded = new List<BillerDetails>();
             string serializedBiller;
 
@@ -214,35 +239,50 @@
                     // The biller is serialized after the status fields are set, so the stored copy
                     // includes them.
                     serializedBiller = JsonConvert.SerializeObject(billerDetail);
-
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was written for this biller, so it is reported and skipped.
+                    this.RecordStoreFailure(billerDetail, BillerStoreStage.Prepare, ex.Message);
+                    continue;
+                }
+
+                try
+                {
+                    billerDetail.BillerQid =
+                        IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
+                            .StoreBillersInformation(serializedBiller);
+                }
+                catch (Exception ex)
+                {
+                    Intuit.VALRENO.BillPay.Utility.Utility.TrackEvent("Failed/BillerStore");
+                    IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Exception in Storing billers to qdb" + ex.Message, logType.Error);
+
+                    // The biller is not in QDB, so it gets no reminder (which would be linked to its stale
+                    // BillerQid) and is left out of the result.
+                    this.RecordStoreFailure(billerDetail, BillerStoreStage.Store, ex.Message);
+                    continue;
+                }
+
+                // Create an empty Reminder if Reminder does not exist
+                if (billerDetail.ReminderQid <= 0)
+                {
                     try
                     {
-                        // If storing fails, the failure is only logged. BillerQid keeps its prior
-                        // value and the biller is still processed below.
-                        billerDetail.BillerQid =
-                            IoC.Resolve<IQWAppManager>("Intuit.Dalvevik.Quicken.Interface.App.ICQWAppManager")
-                                .StoreBillersInformation(serializedBiller);
+                        // An empty reminder is created for billers without one, and the biller is
+                        // marked as implicitly linked once the reminder exists.
+                        this.CreateOrUpdateReminder(billerDetail, true, true);
+                        billerDetail.IsImplicitReminderLinking = true;
                     }
                     catch (Exception ex)
                     {
-                        Intuit.VALRENO.BillPay.Utility.Utility.TrackEvent("Failed/BillerStore");
-                        IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport").LogData("Exception in Storing billers to qdb" + ex.Message, logType.Error);
+                        // The biller is already in QDB, so it stays in the result; only the missing
+                        // reminder is reported.
+                        this.RecordStoreFailure(billerDetail, BillerStoreStage.Reminder, ex.Message);
                     }
-
-                    // Create an empty Reminder if Reminder does not exist
-                    if (billerDetail.ReminderQid <= 0)
-                    {
-                        // An empty reminder is created for billers without one, and the biller is
-                        // marked as implicitly linked.
-                        this.CreateOrUpdateReminder(billerDetail, true, true);
-                        billerDetail.IsImplicitReminderLinking = true;
-                    }
-
-                    newBillsAdded.Add(billerDetail);
-                }
-                catch
-                {
-                }
+                }
+
+                newBillsAdded.Add(billerDetail);
             }
 
             return newBillsAdded;
@@ -360,5 +400,83 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Records a biller that could not be stored or linked to a reminder.
+        /// </summary>
+        /// <param name="billerDetail">The biller details.</param>
+        /// <param name="stage">The step that failed.</param>
+        /// <param name="message">The failure message.</param>
+        private void RecordStoreFailure(BillerDetails billerDetail, BillerStoreStage stage, string message)
+        {
+            storeFailures.Add(new BillerStoreFailure(billerDetail, stage, message));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The step at which storing a biller failed.
+        /// </summary>
+        public enum BillerStoreStage
+        {
+            /// <summary>
+            /// Setting the account status on the biller or serializing it failed, so nothing was written.
+            /// </summary>
+            Prepare,
+
+            /// <summary>
+            /// Writing the biller to QDB failed.
+            /// </summary>
+            Store,
+
+            /// <summary>
+            /// The biller was written to QDB but its empty reminder could not be created.
+            /// </summary>
+            Reminder
+        }
+
+        /// <summary>
+        /// Describes a biller that StoreNewBillersInQDB could not store or link to a reminder.
+        /// </summary>
+        public sealed class BillerStoreFailure
+        {
+            /// <summary>
+            /// Initializes a new instance of the Biller Store Failure class.
+            /// </summary>
+            /// <param name="biller">The biller details.</param>
+            /// <param name="stage">The step that failed.</param>
+            /// <param name="message">The failure message.</param>
+            public BillerStoreFailure(BillerDetails biller, BillerStoreStage stage, string message)
+            {
+                Biller = biller;
+                Stage = stage;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the biller that failed.
+            /// </summary>
+            public BillerDetails Biller { get; private set; }
+
+            /// <summary>
+            /// Gets the step that failed.
+            /// </summary>
+            public BillerStoreStage Stage { get; private set; }
+
+            /// <summary>
+            /// Gets the failure message.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the biller reached QDB despite the failure.
+            /// </summary>
+            public bool IsStoredInQdb
+            {
+                get { return Stage == BillerStoreStage.Reminder; }
+            }
+        }
     }
 }
